When a link button is already on screen and a more important one becomes available, the less important one stays up and the better one is never brought in. The slot at the bottom of the screen is then wasted on the wrong link. We want a per-scene choice, off by default, that lets a higher priority button take over: the current one slides out, then the better one slides in. Don't take a button down while offline. In every scene, once a button has slid off, the next eligible one should follow straight away.

The decision to show something sits in one condition in check_for_new_priority: nothing may be in the process of being displayed, m_current_button_obj must be null, and m_top_priority_button must be set. The middle test is the cause of the gap. As soon as any button occupies the slot, the condition fails whatever the priorities are, and there is no other branch. A better candidate is known at that point, but nothing acts on it.

Take two buttons with priorities 1 and 5, where the first is on screen and at rest when the second gets enabled. Today m_top_priority_button becomes the priority 5 button, m_current_button_obj is not null, and the method ends with the priority 1 button still up. With the option on, the else branch compares 5 with 1, starts the slide out, and the check at the end of that slide brings the priority 5 button in. With the default transition of 2 seconds, the exchange takes about 4 seconds. Two buttons of equal priority leave things as they are, because the comparison is strictly greater.

I make this a serialized bool that defaults to false, next to m_transition_time, since a scene may well prefer a stable button to a better one. The comparison goes in a small helper, replace_lower_priority_button, rather than straight into the condition, because it has to run at three moments: when priorities are checked, when a slide in has finished, and when the connection returns. The alternative of destroying the old object and instantiating the new one on the spot would be shorter, but it would make a button vanish, whereas this class already has a proper slide out in hide_button_coroutine.

Timing is the first edge. If the better button is enabled while the lesser one is still sliding in, m_displaying is true and I do not want to reverse it halfway. The helper returns, and display_top_priority_button asks again once it has cleared m_displaying. Without that second question, a button enabled within those 2 seconds would be missed until something else triggered a check.

The network is the second edge. A new button is only instantiated once m_can_show_link_buttons is true, so replacing a button while offline would empty the slot and leave it empty until the connection came back. The helper therefore does nothing without a connection, and set_can_show_link_buttons calls it after storing the value, so a replacement that was held back happens on reconnection. If the connection drops during the slide out itself, the slot does stay empty until it returns. I accept that, since bringing the old button back would need far more machinery.

The slide out hides a trap that the feature would fall into at once. It calls Destroy on m_current_button_obj and then check_for_new_priority in the same breath. Unity defers the destruction, so the reference still compares as non-null during that call, and the condition for showing the next button fails. The old button would go and the new one would not arrive. Setting m_current_button_obj to null right after Destroy solves this. It also takes effect with the option off: when a button is hidden while another is enabled, the other now follows directly instead of waiting for some later check. That is clearly what the closing check is there for.

Replacement also makes it more likely that something happens while a button is leaving. If hide_button is called for the button that is already sliding out, it currently starts a second coroutine. The first would finish and let the next button in, and the second would then drag that new button off and destroy it. I add m_hiding, set at the start of hide_button_coroutine and cleared at its end, and hide_button leaves a departing button alone. Nothing is lost by that, since the running coroutine ends with a fresh check anyway.

The same flag joins the condition for showing a button. A link button reports its own use through link_button_used, and a player can probably tap one as it slides away. Whatever that call does to the other state, no new button may enter until the slide out is over, because that coroutine works on the shared m_current_button_obj field. I leave the handling of used buttons itself alone.

Nor can the exchange loop. After it, the button on screen is the one that was on top, so the comparison fails until a still better one is enabled.

A test should pin down the 1 and 5 case with the option off and on, equal priorities, the better button enabled during the slide in, and one enabled while offline followed by a reconnection. It should also hide the departing button a second time and confirm that its successor stays on screen.

@@ -38,6 +38,12 @@
     // How long translating should take
     [SerializeField]
     float m_transition_time = 2f;
+
+    // Should a newly enabled button take the place of a lower priority
+    // button that is already on screen?
+    [SerializeField]
+    bool m_replace_lower_priority = false;
+
     Vector3 m_start_pos = Vector3.zero;
     Vector3 m_end_pos = Vector3.zero;
     Quaternion m_rotation = Quaternion.identity;
@@ -51,6 +57,9 @@
     // Is a button in the process of being displayed?
     bool m_displaying;
 
+    // Is a button in the process of leaving the screen?
+    bool m_hiding;
+
     // Do we have an internet connection?
     bool m_can_show_link_buttons;
 
@@ -139,6 +148,7 @@
 
         // If there is buttons to show, show them
         if (!m_displaying &&
+            !m_hiding &&
             m_current_button_obj == null &&
             m_top_priority_button != null)
         {
@@ -149,11 +159,45 @@
 
             StartCoroutine(display_top_priority_button());
         }
+        else
+        {
+            replace_lower_priority_button();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current button off the screen if a button with a higher
+    /// priority is waiting. The waiting button slides in once it is gone.
+    /// </summary>
+    private void replace_lower_priority_button()
+    {
+        // Without a connection the waiting button could not be shown,
+        // so keep the current one up
+        if (!m_replace_lower_priority || !m_can_show_link_buttons)
+        {
+            return;
+        }
+
+        // Never interrupt a button that is still moving
+        if (m_displaying || m_hiding ||
+            m_current_button == null || m_current_button_obj == null ||
+            m_top_priority_button == null)
+        {
+            return;
+        }
+
+        if (m_top_priority_button.get_priority() > m_current_button.get_priority())
+        {
+            StartCoroutine(hide_button_coroutine());
+        }
     }
 
     private void set_can_show_link_buttons(bool show)
     {
         m_can_show_link_buttons = show;
+
+        // A replacement may have been held back while we were offline
+        replace_lower_priority_button();
     }
 
     private IEnumerator wait_to_enable_coroutine(string id)
@@ -194,6 +238,9 @@
             m_current_button_obj.transform.localPosition = m_end_pos;
         }
         m_displaying = false;
+
+        // A better button may have been enabled while this one was sliding in
+        replace_lower_priority_button();
     }
 
     /// <summary>
@@ -275,7 +322,11 @@
         // If this is the current button, make it go away
         if (m_current_button != null && m_current_button.get_identifier() == id)
         {
-            StartCoroutine(hide_button_coroutine());
+            // If it's already on its way out, let it finish
+            if (!m_hiding)
+            {
+                StartCoroutine(hide_button_coroutine());
+            }
         }
         else
         {
@@ -285,6 +336,7 @@
 
     public IEnumerator hide_button_coroutine()
     {
+        m_hiding = true;
         m_displaying = true;
 
         float lerp_step_value = 1f / m_transition_time;
@@ -306,7 +358,11 @@
             t += lerp_step_value * Time.deltaTime;
         }
         Destroy(m_current_button_obj);
+        // Destroy is deferred, so drop the reference here or the check below
+        // would still see the old button and hold the next one back
+        m_current_button_obj = null;
         m_current_button = null;
+        m_hiding = false;
         m_displaying = false;
 
         check_for_new_priority();
